Looking up the token under a column takes more code than the question needs: a hand-written index loop with nested blocks and separate exits for found and not found. Make the lookup short and easy to check, with the same token and index for every column.

The list overload of GetTokenAtPosition shifts the one-based column down by one, presets index to -1, then walks the tokens by hand. On a hit it assigns index and returns from inside two nested blocks; otherwise it falls through to a separate return null. The token and its index are one answer, yet they are produced in different statements on different paths, so a reader has to trace both exits to see that they agree. The buffer overload adds a small detour of its own: it holds the token sequence in a local only to turn it into a list on the next statement.

List already has FindIndex, which returns the position of the first match, or -1 when there is none. That is exactly the contract the summary comment states, so index can come straight from it and the returned token can be derived from index. FirstOrDefault would give the token but not its position, and a further IndexOf would mean a second search. The predicate can capture col because it is an ordinary parameter, already decremented by then; index is an out parameter and could not be captured, but the predicate has no need of it. The cost is one small delegate per lookup, which I accept for the clarity.

Take tokens spanning 0 to 2 and 3 to 6. Column 5 becomes 4, and both the loop and FindIndex give index 1 and the second token. Column 8 becomes 7, which no token covers, so both give -1 and null. An empty list also ends in -1 and null, and if two tokens ever overlapped, the earlier one still wins because the search runs in the same order.

The signatures stay as they are, so callers have nothing to adapt. A test should pin down both inclusive ends of a token, a column in a gap or past the last token, column 0, and the empty list, checking the index and the token together each time.

@@ -69,9 +69,7 @@
 
         public V3sTokenInfo GetTokenAtPosition(IVsTextLines buffer, int line, int col, out int index)
         {
-            var tokens = TokenizeLine(buffer, line);
-
-            return GetTokenAtPosition(tokens.ToList(), col, out index);
+            return GetTokenAtPosition(TokenizeLine(buffer, line).ToList(), col, out index);
         }
 
         /// <summary>
@@ -82,18 +80,8 @@
             // The column arrives one-based and token indexes are zero-based and inclusive: column
             // 5 checks index 4, which matches a token with StartIndex 3 and EndIndex 6.
             col--;
-            index = -1;
-
-            for (int i = 0; i < tokens.Count; i++)
-            {
-                if (col >= tokens[i].StartIndex &&
-                    col <= tokens[i].EndIndex)
-                {
-                    index = i;
-                    return tokens[i];
-                }
-            }
-            return null;
+            index = tokens.FindIndex(t => col >= t.StartIndex && col <= t.EndIndex);
+            return index >= 0 ? tokens[index] : null;
         }
     }
 }
